A hierarchy node can say which hierarchy it belongs to, but not where in that hierarchy it sits. Two members with the same caption in different branches, such as "Q1" under two different years, look identical when only the caption is displayed, and code that wants to indent or qualify a member has to walk the tree itself.

Let a node report its depth, with top-level members at 1, and its full caption path from the top level down, joined with a separator the caller picks. The hidden root must never appear in the path. Existing members keep behaving as they do now.

A node answers questions about its position only indirectly today. `Hierarchy` on an ordinary node returns `parent.Hierarchy`, so the call climbs until the root override returns the hierarchy it holds. That says which tree the node is in, but nothing about how far down it is or which branch it hangs from. A caller that wants either has to follow parents by hand until `Parent` returns null, which happens at a top-level member because the special root is kept hidden.

This matters most where a single node is held apart from its tree. `ParameterValue` keeps an `MDMHierarchyNode` in a field, and a selected value like that is probably presented by its caption. Take a hierarchy with top-level members "2004" and "2005", each having a child "Q1". Under the present lines both "Q1" nodes give the same `Hierarchy` object, and their captions are equal, so nothing offered directly on the node separates them in a label.

I want two members: `Depth` and `GetDisplayPath`. `Depth` can follow the pattern `Hierarchy` already uses, a virtual property that asks the parent and an override in the root that ends the climb. The root answers 0 and every other node answers its parent's value plus one. For the example, "2005" gives 1 and its child "Q1" gives 2. I prefer that to storing a number in the constructor, because the parent link already determines the answer and a stored copy would be one more field to keep right.

The path then falls out of the depth. A node at depth n has exactly n captions between the top level and itself, so I can size an array with `Depth`, fill it from the last slot backwards while stepping through the private `parent` field, and hand it to `string.Join`. For "Q1" under "2005" with the separator " / ", the array has two slots: index 1 takes "Q1", index 0 takes "2005", and the result is "2005 / Q1". The other one gives "2004 / Q1". A top-level node has a single slot and returns just its own caption, with no separator in it.

The root needs care because its own provider node is null, as the comment on its `BISElements` override says, so asking it for a caption is probably an error. The loop never does that: after filling index 0 it has moved on to the root, but it stops before reading it. Called on the root itself, the array is empty and the path is an empty string, so I need no special case and no second override. Building the path recursively would also work, but it would need its own override in the root and a check to avoid a leading separator.

A node constructed without a root ancestor is the remaining odd case. `Hierarchy` already depends on such an ancestor, and `Depth` will depend on it in the same way, failing when the parent is missing. I would rather keep that one rule than invent a depth for a detached node, since a made-up number would hide a mistake in how the tree was assembled. `MDMHierarchy` creates the root by passing itself to `MDMHierarchyRootNode`, so normal trees should have one.

Both members stay internal. Putting them on the public interface would oblige any other implementer to supply them, and the code that holds the concrete class can use them without that. The separator is a parameter because a tooltip and a narrow column may want different ones. I do not escape it inside captions: the path is text for people, not a key, and the method comment should say so. The comment at the top of the file also explains how the climb to the root works, so it should mention the depth rule and the root's absence from paths.

A test should build a root, a top-level node and a child, and pin down depths 0, 1 and 2. It should check the two-part path with a chosen separator, the bare caption for the top-level node, and the empty string for the root. Two equally captioned nodes under different parents should give different paths.

@@ -3,6 +3,8 @@
  * provider node. Child nodes ask their parent for the hierarchy, so the call climbs to the root.
  * Child collections are built lazily from BISElements, which the root takes from the hierarchy
  * instead.
+ * Depth is found by the same climb: the root is 0 and its children are 1. Display paths leave the
+ * root out, since it has no caption of its own.
  */
 namespace Torvodex.Olap.ObjectModel
 {
@@ -43,6 +45,15 @@
          get { return parent.Hierarchy; }
       }
 
+      /// <summary>
+      /// Number of steps from the hidden root down to this node; top-level members are at 1.
+      /// </summary>
+      internal virtual int Depth
+      {
+         // Climbs like Hierarchy does, so it needs a root ancestor as well.
+         get { return parent.Depth + 1; }
+      }
+
       public IMDMHierarchyNode Parent
       {
          get
@@ -62,6 +73,24 @@
                nodes = new MDMHierarchyNodes(this);
             return nodes;
          }
+      }
+
+      /// <summary>
+      /// Display names from the top-level member down to this node, joined with the separator.
+      /// The text is meant for display; separators inside the names are not escaped.
+      /// </summary>
+      internal string GetDisplayPath(string separator)
+      {
+         // Depth does not count the root, so the loop ends before reading the root's name.
+         // For the root itself the path is empty.
+         string[] names = new string[Depth];
+         MDMHierarchyNode current = this;
+         for (int i = names.Length - 1; i >= 0; i--)
+         {
+            names[i] = current.DisplayName;
+            current = current.parent;
+         }
+         return string.Join(separator, names);
       }
 
       internal global::Dorveren.Reporting.DataProvider.IHierarchyNode BISNode
@@ -94,6 +123,14 @@
       }
 
       /// <summary>
+      /// The root ends the climb and is not counted as a level.
+      /// </summary>
+      internal override int Depth
+      {
+         get { return 0; }
+      }
+
+      /// <summary>
       /// The root's own node is null, so its children come from the provider hierarchy.
       /// </summary>
       internal override global::Dorveren.Reporting.DataProvider.IHierarchyNodes BISElements
